IntroduceCollection does work that never reaches the grid: it copies every holder into an unused array, sets an unused format type, and builds a category row for dictionary holders that it discards. Remove this so the method reads as what it does, with the same grid output.

Before any row exists, the method allocates l_DataHolders with a_Collection.Count slots and walks the whole collection to fill it, tracking the position in l_Index. Neither is used again. The main loop then enumerates a_Collection itself, so the first pass only suggests an ordering or snapshot step that does not exist. l_FormatType is similar: it is set to None for each holder and never consulted.

The dictionary branch is the most misleading part. It looks as though nested collections get a category of their own, but the new CategoryRow is neither assigned nor added to any parent. I could attach it, but that would put new rows in front of users and raise questions about nesting and about the dictionary's own entries. That is a feature, not a cleanup. Negating the type test leaves a single branch for holders that get an editor row, and a short comment records that dictionaries are skipped.

Take a collection of three entries, where one holds a Dictionary<string, CollectionDataHolder> and the others hold 5 and "abc". At present the array receives three references, the dictionary entry creates a row that is dropped, and the else block runs twice. Afterwards there is no array, the dictionary entry fails the negated test, and the block still runs twice, in the same enumeration order. An empty collection still gets the top category and never enters the loop body. A holder whose Object is null is not a dictionary, so it still reaches the editor row block.

One small difference concerns a null collection. Today it fails at a_Collection.Count, before the top category is added; afterwards it fails at the main loop, once that category is in the grid. It is a NullReferenceException either way, and I see no reason to keep the array for that. A test should pin down that a mixed collection yields editor rows only for the holders that are not dictionaries, and no additional category.

@@ -21,15 +21,6 @@
       // Paired with EndInit at the end, so all rows are added as one batch.
       a_GridControl.BeginInit();
       
-      CollectionDataHolder[] l_DataHolders= new CollectionDataHolder[a_Collection.Count];
-      int l_Index = 0;
-      
-      foreach (KeyValuePair<string,CollectionDataHolder> kvp in a_Collection)
-      {
-        l_DataHolders[l_Index] = kvp.Value;
-        l_Index++;
-      }
-      
       DevExpress.XtraVerticalGrid.Rows.CategoryRow obj = new DevExpress.XtraVerticalGrid.Rows.CategoryRow( "Category" );
       obj.Expanded = true;
       a_GridControl.Rows.Add( obj );
@@ -39,21 +30,15 @@
 
 
       CollectionDataHolder l_Holder;
-      DevExpress.Utils.FormatType l_FormatType;
       DevExpress.XtraVerticalGrid.Rows.EditorRow obj3;
       String l_NameToUse;
 
       foreach (KeyValuePair<string, CollectionDataHolder> kvp in a_Collection)
       {
         l_Holder = kvp.Value;
-        
-        l_FormatType = DevExpress.Utils.FormatType.None;
 
-         if (l_Holder.Object is Dictionary<string, CollectionDataHolder>)
-        {
-          new DevExpress.XtraVerticalGrid.Rows.CategoryRow(l_Holder.Name);
-        }
-        else
+        // Holders whose object is a dictionary get no row.
+        if (!(l_Holder.Object is Dictionary<string, CollectionDataHolder>))
         {
 
           // The editor row is added once, under the second category.
